Printed reports from the organizer carry no page numbers and no date. Once a multi-page list is off the printer, a dropped stack cannot be put back in order, and there is no way to tell an old printout from a current one. Each page, in the preview and on paper, should show its page number and the date it was printed.

Today drawPage starts each page by incrementing pageNumber. It then draws the database name as a title, the header row of column names and as many data rows as fit inside the bounds it is given, which are the page's MarginBounds. pageNumber is only used after printing, when EndPrint copies it into pageCount for the toolbar label. Nothing about the page's position or the print date reaches the paper. The area below bounds.Bottom is left blank unless a page's first row alone overflows, because after a page's first row the row loop only writes while y + rowHeight <= bounds.Bottom.

The natural place for a footer is that bottom margin. If the footer went inside the bounds, I would also have to change the row loop's limit. Rows that fit today would move to the next page, and the page count would change. Drawing just under bounds.Bottom avoids that: the rows and pages stay exactly as they are. It is also safe on both printing paths. Preview and normal printing draw straight onto the page graphics. The Mono path draws onto a bitmap twice the size of PageBounds, so the margin is part of the bitmap and the footer is printed with it. I call the footer right after pageNumber++ and before the title. That way the early return for "No columns are included in the report." still gets a footer, and the footer can never be skipped by a later return.

The footer is one line in its own smaller 8-point Arial font, set ten units below bounds.Bottom and as wide as the bounds. It shows the date on the left and "Page N" on the right, using two NoWrap string formats, the right one aligned Far. I keep it to "Page N" and not "Page N of M" because the total is only known once EndPrint has run, after every page is drawn. Getting it would mean a dry run over the rows. For the date I use DateTime.Today at draw time and do not capture it in BeginPrint. A print that runs across midnight could then show two dates, which I accept for now. I also update the drawPage summary so it mentions the footer.

For example, a table with two included columns and enough rows for two pages currently gives two pages with only a title, header and rows. With the new lines the first page ends with today's short date and "Page 1", and the second with the same date and "Page 2". With no included columns, the single page shows the no-columns message and now also "Page 1". pageNumber is reset in BeginPrint, so a real print after a preview restarts at "Page 1".

A test should run the document through a preview controller and check two things: the page count is unchanged for a given row count, and the footer's rectangle starts below bounds.Bottom, so it cannot overlap a last row that fits within the bounds.

@@ -27,6 +27,7 @@
         private Font titleFont = new Font("Arial", 14F, FontStyle.Bold);
         private Font headerFont = new Font("Arial", 10F, FontStyle.Bold);
         private Font rowFont = new Font("Arial", 10F);
+        private Font footerFont = new Font("Arial", 8F);
 
         public PrintPreviewForm(Database db)
         {
@@ -99,12 +100,29 @@
         }
 
         /// <summary>
-        /// Draws the title, the header row and as many rows as fit from the row cursor on, in
-        /// 1/100 inch units. Returns true while rows are left for another page.
+        /// Draws the footer in the bottom margin, just below the given bounds: the date on the
+        /// left and the page number on the right, so that loose printed pages can be put back in order.
+        /// </summary>
+        private void drawFooter(Graphics g, Rectangle bounds)
+        {
+            RectangleF footer = new RectangleF(bounds.Left, bounds.Bottom + 10, bounds.Width, footerFont.GetHeight(100F));
+            using (StringFormat left = new StringFormat(StringFormatFlags.NoWrap))
+            using (StringFormat right = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                right.Alignment = StringAlignment.Far;
+                g.DrawString(DateTime.Today.ToShortDateString(), footerFont, Brushes.Black, footer, left);
+                g.DrawString("Page " + pageNumber, footerFont, Brushes.Black, footer, right);
+            }
+        }
+
+        /// <summary>
+        /// Draws the footer, the title, the header row and as many rows as fit from the row cursor
+        /// on, in 1/100 inch units. Returns true while rows are left for another page.
         /// </summary>
         private bool drawPage(Graphics g, Rectangle bounds)
         {
             pageNumber++;
+            drawFooter(g, bounds);
             float y = bounds.Top;
 
             // Title
